The ImageSettings converter writes "Padding=...; Alignment=...; Stretch=..." but reads that text back only in exactly that order and only when all three fields are present. Text typed in the property grid or edited by hand breaks easily. Reordered fields get sent to the wrong converter. A missing field makes the text fall to the base converter. A part without '=' crashes with an index error instead of a readable message. Reading should match fields by name, in any order and any case. Missing or empty fields should keep their defaults, with an empty Alignment still giving MiddleCenter. A trailing ';' should be accepted. Unknown, repeated or stray parts should fail with a message that names the problem. The written format must not change.

Today ConvertFrom trims the string and splits it on ';'. It then assumes a fixed layout. If there are more than three parts, everything before the last two is joined back into one part, so the last two parts become Alignment and Stretch and everything else is Padding. Only when exactly three parts remain does it build an ImageSettings. For each part it takes index [1] of a split on '='. The key in front of the '=' is never looked at, so the meaning of a part depends only on where it sits.

That layout fits the text ConvertTo writes and almost nothing else. Take "Alignment=TopLeft; Padding=1, 2, 3, 4" under a culture whose list separator is ','. It splits into two parts, skips the three-part branch, and ends in base.ConvertFrom, which throws NotSupportedException for a string. Take "Stretch=...; Padding=1, 2, 3, 4; Alignment=TopLeft", which has the right fields in a different order. The Padding converter receives whatever followed "Stretch=", the Alignment converter receives the padding text, and the error that comes out points at the wrong field. A part with no '=' at all, such as the empty part a trailing ';' leaves, makes the [1] index throw IndexOutOfRangeException, and the existing comment admits this.

I want a reader that treats each ';' part of the form "Key=Value" as a named field. The keys Padding, Alignment and Stretch should match without regard to case. The ';' inside padding text is the one real complication, and the present code already handles it by position. I keep that idea but base it on the '=' sign. A part that has no '=' continues the value of the field before it, joined back with ';'. So "Padding=1;2;3;4; Alignment=; Stretch=..." still gives the Padding field the text "1;2;3;4", just as the rejoin did. It also keeps working if someone puts Padding last or in the middle, which the position-based rejoin cannot do.

The alternative the code suggests is to keep the three-slot array and sort parts into slots by key afterwards. But the rejoin step runs before any key is known, so a reordered string with a ';'-separated padding would already have been glued wrongly by then. Continuation by '=' is the simplest rule that is right for both the written format and reordered input. Only Padding text can contain the list separator, so nothing else is affected.

The loop keeps the current key and its text. When a new part with '=' arrives, the previous field is stored. After the loop the last field is stored. Storing trims the value. That also fixes the leading-space remark in the present code, which is wrong: each part is already trimmed before the split, so the space left by "; " never reached the converters, and now a space after '=' is trimmed as well. I put the storing in a small private static helper with ref parameters for the three value strings, plus a second helper that refuses to set a field twice. This keeps ConvertFrom readable and fits the file's plain style without var or newer syntax. Both helpers go in their own region at the end of the class. Nothing outside the class can call them, so no other file is affected.

Errors should say what is wrong. A part without '=' that comes before any key, an unknown key such as "Margin" or an empty key from "=5", and a key given twice each throw ArgumentException. The message quotes the whole input and names the offending part or field. ArgumentException and string.Format come from System, which is already imported, so no new using is needed. Blank parts are skipped before they can be appended to a value. That lets "Padding=0; Alignment=; Stretch=...;" parse, where today the empty last part breaks the [1] index.

Which strings still go to the base converter needs care, because callers may depend on NotSupportedException for text that is not ImageSettings at all. I keep that path for strings that contain no '=' anywhere, and for non-string values. So "" and "abc" still end in base.ConvertFrom and throw as before. "a;b;c" used to reach the three-part branch and throw IndexOutOfRangeException. It now goes to the base converter and gets NotSupportedException, which is more honest. A string like "x=1" used to reach the base converter and now gets an ArgumentException about an unknown field. That is a visible difference, but it is the clearer message the task asks for.

Missing fields no longer cause a failure. The ImageSettings is created with its parameterless constructor, as now, and only the fields that were given are assigned. A missing field keeps whatever a new ImageSettings starts with. The same goes for an empty Padding or Stretch value. Handing an empty string to the Padding converter would probably produce null and then fail on the unboxing cast, so skipping it is the useful reading. An empty Alignment still gives ContentAlignment.MiddleCenter, exactly as the present string.IsNullOrEmpty(alg) test does. An absent Alignment is treated like the other missing fields and keeps the constructor's value. I check the Alignment string for null and for zero length separately to keep those two cases apart.

ConvertTo stays as it is. The written text, the culture and context passed through, and the empty Alignment for a zero alignment all stay, so saved designer values and resources read back the same way. The comment there, that "Alignment=" reads back as MiddleCenter, remains true. The comments in ConvertFrom that describe the three-part layout and the [1] index become false and have to be rewritten. So does the comment before base.ConvertFrom about strings with fewer than three parts, and the file header gains a sentence on what reading accepts.

With the new lines, "Alignment=TopLeft; Padding=1, 2, 3, 4" gives Alignment TopLeft and Padding 1, 2, 3, 4, and Stretch keeps its default, instead of NotSupportedException. "Padding=1;2;3;4; Alignment=; Stretch=..." under a ';' list separator gives Padding "1;2;3;4" to the Padding converter, MiddleCenter for Alignment, and the trimmed Stretch text to its converter. That is the same outcome as today.

One detail to watch: the old code took only the text between the first and second '=' of a part, while the new code takes everything after the first '='. A value like "Stretch=a=b" now reaches the converter as "a=b" and fails there, which is better than quietly dropping the tail. Since no converter produces '=' in its output, round-tripped text is unaffected.

Tests should pin down several things. Round trips of ConvertTo output must hold for cultures with ',' and ';' list separators. Parsing must be order-independent and case-insensitive. Missing fields must keep their defaults, and an empty Alignment must still give MiddleCenter. A trailing ';' must be accepted. ArgumentException must come for an unknown key, a repeated key and a leading stray part. NotSupportedException must still come for "" and for text without '='.

@@ -2,7 +2,8 @@
  * Converts ImageSettings to and from a "Padding=...; Alignment=...; Stretch=..." text. Each field
  * is delegated to the standard converter for its type, and those converters are fetched once into
  * static fields. Writing and reading pass the same context and culture to them, so padding text
- * written under one culture is read back under the same list format.
+ * written under one culture is read back under the same list format. Reading matches the fields by
+ * name, in any order and any case, and lets any of them be left out.
  */
 using System;
 using System.ComponentModel;
@@ -76,34 +77,87 @@
 		{
 			if(value is string)
 			{
-				string str = (string)value;
-				// The last two ';' parts are Alignment and Stretch, the rest is Padding. Fewer than three
-				// parts are handled by the base converter. Each part must contain '='. If a part has no '=', indexing [1] throws.
-				string[] parts = str.Trim().Split(new char[]{';'});
-				// Padding text can itself contain ';' when the culture's list separator is ';', as
-				// in "Padding=1;2;3;4; Alignment=...; Stretch=...". Rejoining every part before
-				// the last two restores it before parsing.
-				if(parts.Length > 3)
-					parts = new string[]{ string.Join(";", parts, 0, parts.Length - 2), parts[parts.Length - 2], parts[parts.Length - 1] };
-				if(parts.Length == 3)
+				string str = ((string)value).Trim();
+				// Each ';' part of the form "Key=Value" starts a field. Keys are Padding, Alignment and
+				// Stretch, matched without regard to case and accepted in any order. Padding text can
+				// itself contain ';' when the culture's list separator is ';', as in
+				// "Padding=1;2;3;4; Alignment=...; Stretch=...", so a part without '=' continues the
+				// value of the field before it. Blank parts, such as the one a trailing ';' leaves,
+				// are skipped. A string without any '=' is handled by the base converter.
+				if(str.IndexOf('=') >= 0)
 				{
+					string padding = null;
+					string alignment = null;
+					string stretch = null;
+					string key = null;
+					string text = null;
+					
+					foreach(string part in str.Split(new char[]{';'}))
+					{
+						if(part.Trim().Length == 0)
+							continue;
+						int eq = part.IndexOf('=');
+						if(eq < 0)
+						{
+							if(key == null)
+								throw new ArgumentException(string.Format("\"{0}\" is not valid ImageSettings text: \"{1}\" does not belong to any field.", str, part.Trim()));
+							text += ";" + part;
+						}
+						else
+						{
+							if(key != null)
+								StoreField(str, key, text, ref padding, ref alignment, ref stretch);
+							key = part.Substring(0, eq).Trim();
+							text = part.Substring(eq + 1);
+						}
+					}
+					StoreField(str, key, text, ref padding, ref alignment, ref stretch);
+					
 					ImageSettings settings = new ImageSettings();
 					
-					settings.Padding = (Padding)pc.ConvertFromString(context, culture, parts[0].Trim().Split(new char[]{'='})[1]);
-					string alg = parts[1].Trim().Split(new char[]{'='})[1];
-					// Values are not trimmed after '=', so the leading space left by "; " reaches
-					// the Alignment and Stretch converters as it stands.
-					settings.Alignment = string.IsNullOrEmpty(alg) ? ContentAlignment.MiddleCenter : (ContentAlignment)cc.ConvertFromString(context, culture, alg);
-					settings.Stretch = (ImageStretch)ic.ConvertFromString(context, culture, parts[2].Trim().Split(new char[]{'='})[1]);
+					// Values are trimmed, so the space left by "; " never reaches the converters. A field
+					// that is missing, or a Padding or Stretch with an empty value, keeps the value a new
+					// ImageSettings starts with; an empty Alignment still gives MiddleCenter.
+					if(!string.IsNullOrEmpty(padding))
+						settings.Padding = (Padding)pc.ConvertFromString(context, culture, padding);
+					if(alignment != null)
+						settings.Alignment = alignment.Length == 0 ? ContentAlignment.MiddleCenter : (ContentAlignment)cc.ConvertFromString(context, culture, alignment);
+					if(!string.IsNullOrEmpty(stretch))
+						settings.Stretch = (ImageStretch)ic.ConvertFromString(context, culture, stretch);
 					
 					return settings;
 				}
 			}
 			
-			// Non-string values, and strings that split into fewer than three parts, go to the
-			// base converter. The base TypeConverter refuses conversions it does not support by
-			// throwing NotSupportedException.
+			// Non-string values, and strings that contain no '=' at all, go to the base converter.
+			// The base TypeConverter refuses conversions it does not support by throwing
+			// NotSupportedException.
 			return base.ConvertFrom(context, culture, value);
+		}
+		#endregion
+		#region Parsing
+		/// <summary>
+		/// Stores the trimmed value of one "Key=Value" field. Unknown keys and keys given twice
+		/// are rejected with an ArgumentException that quotes the whole text.
+		/// </summary>
+		private static void StoreField(string str, string key, string text, ref string padding, ref string alignment, ref string stretch)
+		{
+			text = text.Trim();
+			if(string.Equals(key, "Padding", StringComparison.OrdinalIgnoreCase))
+				padding = SetOnce(str, "Padding", padding, text);
+			else if(string.Equals(key, "Alignment", StringComparison.OrdinalIgnoreCase))
+				alignment = SetOnce(str, "Alignment", alignment, text);
+			else if(string.Equals(key, "Stretch", StringComparison.OrdinalIgnoreCase))
+				stretch = SetOnce(str, "Stretch", stretch, text);
+			else
+				throw new ArgumentException(string.Format("\"{0}\" is not valid ImageSettings text: unknown field \"{1}\".", str, key));
+		}
+		
+		private static string SetOnce(string str, string key, string current, string text)
+		{
+			if(current != null)
+				throw new ArgumentException(string.Format("\"{0}\" is not valid ImageSettings text: field \"{1}\" is given more than once.", str, key));
+			return text;
 		}
 		#endregion
 	}
